Confirming the properties dialog does not always mark the project as changed. If a user deletes an attribute, renames one that nothing refers to, or only retitles a project tree node, the model is altered but the project may still count as unmodified, so the edit can be lost. Any of these edits should mark the project changed, and confirming without edits should not start doing so. Drawings and tree nodes each carry their own copy of the attribute handling; they should follow one shared set of rules so they cannot drift apart. Stored attributes, their order, their IDs and the reference renames stay as they are.

Confirming this dialog rebuilds the attribute list from the grid and keeps a running answer to one question: did anything change that the project has to know about? That answer is `attributes_have_changed`, and near the end it alone decides whether `node._f3267_.SetChangedFlag()` is called. So whatever the flag misses, the project misses too.

The grid pass sets the flag in two situations. A row whose source attribute is not in `oldlist` counts as a change, and so does a row whose source is there but whose `value` differs from the new attribute's `value`. Nothing else in the loop touches it. A rename is noticed, because it goes into `replaceHash`, but it does not raise the flag at that point. A deleted row is not noticed at all: the loop only visits rows that exist, so an old attribute without a row simply fails to come back.

Take a tree node with attributes A and B, and a user who deletes B. Under the present lines the row for A finds its source in `oldlist`, its `value` is equal, and the flag stays false. The step that brings hidden attributes back does nothing, because B is not a hidden name. The node now holds one attribute instead of two and the project is not told. With the new lines the restore step compares the counts, 1 against 2, and reports a change.

Renames have a softer version of the same gap. If x becomes y with its `value` untouched, the loop leaves the flag false and only the later reference rename can raise it. `_f217a_` probably returns whether it found something to rename, so an attribute that no component mentions would slip through. I want the grid pass to settle this itself: if the source attribute's name differs from the row's name, that is a change, whatever the references say.

The title of a tree node behaves the same way. When `oldDescription` and `newDescription` differ, the flag is raised only if `proj._f217a_` returns true. Going from "Old" to "New" with no references to "Old" therefore most likely leaves the project unmarked although the node has a new title. The new lines raise the flag as soon as the two texts differ and still make the same rename call with the same arguments, so the return value no longer matters there.

I leave the drawing's own title alone. A drawing is a different case because `save_schematics` already causes `circ.SetChangedFlag()` on every confirmation, so a retitled drawing is always marked. Whether the project should also count as modified for that reason is a separate question. Attribute additions in a drawing that has a tree node already mark the project today, so deletions and renames joining them is consistent.

I could patch the missing cases into each branch, but the two grid loops and the two hidden-attribute loops are the same code with `circ` in one and `node` in the other. Patching would mean writing the same correction twice and trusting the next person to do likewise. I prefer to move the row pass and the restore pass into two private methods and have both branches call them. The branches keep what really differs, namely how they qualify names for the reference renames.

The two model types probably share no interface I could rely on, and introducing one would reach into other files. What the loops need from the target is small: the collection to fill and one question about a name. So I pass the list as an `ICollection` and the question as a `Predicate<string>`. The row pass asks whether `GetAttributeValue` already yields something, the restore pass asks `HasAttribute`. I keep those as two distinct questions because the present code uses them that way, and I see no reason to assume they always agree.

It is tempting to fold both passes into one method, but the order matters. In the drawing branch the description rename runs between them, so hidden attributes are not in the list while that rename is applied. Restoring them earlier could let the rename see attributes it does not see now. Two methods keep that sequence exactly, and likewise the title rename in the node branch still comes before the restore.

For deletions I compare the size of the finished list with the size of the old one, after the hidden attributes are back. Comparing before that would report every hidden attribute as missing. A plain count is enough because it never works alone: a row with no source in the old list has already raised the flag, so deleting B while adding C is caught by C even though the counts match. If every row maps to an old attribute, a smaller list means something was dropped.

The count also covers a less obvious loss. When two rows carry the same name, the second is skipped as a double name and its old attribute does not survive. Today that passes without a mark if the first row is unchanged; with the count, two old attributes against one remaining reports a change, which is the truth about the model. A pure reordering of rows stays undetected, as it is now. When there was no old list, the restore method returns false immediately, and any row stored in that case has already been counted as new.

Confirming without touching anything must remain quiet. With A and B both present and unchanged, both sources are in `oldlist`, names and `value` match, and the counts are 2 and 2, so the result is false. With A visible and H hidden and already inherited, the row pass stores A, the restore pass re-adds the old H object, and the counts again agree. A hidden attribute that was not yet marked inherited still reports a change the first time, exactly as before.

What gets stored does not move either. The same cells supply the text and value, a string in the Tag of cell 1 still takes priority, an attribute from the old list keeps its ID, and rows are still added in grid order. The dialog is opened with a null `circ` for a tree node and with a drawing otherwise, and its handler is also invoked directly by another form handler; neither needs to change, since the handler keeps its signature and the new methods are private.

A test should drive the dialog for a tree node and check the project's changed flag in each case: delete one of two attributes, rename one that nothing references, change only the title, and confirm with no edits, where the flag must stay clear. A fifth case with a hidden inherited attribute should confirm that it survives as the same object and raises nothing. Running the attribute cases against a drawing that sits in a project tree would pin down that both targets follow the same rules.

@@ -5,7 +5,8 @@
  * paths, and handles password, file name or archive settings. Finally it writes header data,
  * change flags, page size, page division, scaling and cross-reference settings. Every abort sets
  * DialogResult to None and returns, which keeps the modal form open with the user's input intact,
- * while the outer catch swallows any other exception.
+ * while the outer catch swallows any other exception. The attribute steps that drawings and tree
+ * nodes have in common are in two helper methods below the handler.
  */
 using System;
 using System.Collections;
@@ -75,8 +76,9 @@
         // Starts true and is only ever set to true below, so a drawing is marked changed whenever
         // this dialog is confirmed.
         bool save_schematics = true;
-        // Collects whether attributes, names or the inherited state changed; it also drives the
-        // project-level change flag at the end.
+        // Collects whether attributes were added, edited, renamed or removed, whether an inherited
+        // state changed, and whether a tree node got a new title; it also drives the project-level
+        // change flag at the end.
         bool attributes_have_changed = false;
         // A non-null circ selects the drawing branch; the else branch dereferences node and
         // assumes it is set.
@@ -252,45 +254,9 @@
           // Names of rows marked hidden in cell 3; their old attribute objects are re-added later
           // instead of new ones.
           Dictionary<string, bool> hiddenNames = new Dictionary<string, bool>();
-          foreach (DataGridViewRow row in _f1ee6_.Rows) {
-            string name = _f1e83_(row);
-            if (String.IsNullOrEmpty(name)) continue;
-            // Hidden rows get no new attribute and take no part in renames.
-            if ((row.Cells[3].Value != null) && ((bool)row.Cells[3].Value)) {
-              // => Attribute was hidden => just save name
-              hiddenNames[name] = true;
-              continue;
-            }
-            // Per the existing note, a row whose name the drawing already reports a value for is
-            // skipped, so an earlier row of that name wins.
-            if (circ.GetAttributeValue(name) != null) continue; // double name
-
-            // get component attribute from grid
-            FTComponent.ComponentAttribute orig_attrib = (FTComponent.ComponentAttribute)row.Tag;
-            // The row Tag holds the attribute the row was loaded from, or null for a row added in
-            // the grid.
-            if ((orig_attrib != null) && (orig_attrib.name != name) && (!replaceHash.ContainsKey(orig_attrib.name))) {
-              replaceHash.Add(orig_attrib.name, name);
-            }
-            string nametext = (row.Cells[1].Value == null) ? "" : row.Cells[1].Value.ToString();
-            // A string in cell 1's Tag takes priority over the cell's displayed value as the
-            // attribute's text.
-            if (row.Cells[1].Tag != null && (row.Cells[1].Tag is string)) nametext = (string)row.Cells[1].Tag;
-            string value = (row.Cells[4].Value == null) ? "" : row.Cells[4].Value.ToString();
-
-            FTComponent.ComponentAttribute new_attrib = new FTComponent.ComponentAttribute(name, nametext, value);
-            // The old ID is kept only when the row's source attribute was in the old list. A new
-            // row, or one whose source is absent, always counts as a change.
-            if ((orig_attrib != null) && (oldlist != null) && (oldlist.Contains(orig_attrib))) {
-              // use ID of old attrib
-              new_attrib.ID = orig_attrib.ID;
-
-              if (orig_attrib.value != new_attrib.value) attributes_have_changed = true;
-            } else attributes_have_changed = true;
-
-            // Attributes are added in grid row order.
-            circ._f2ae9_.Add(new_attrib);
-          }
+          if (AddAttributesFromGrid(circ._f2ae9_, oldlist,
+            delegate(string attribName) { return circ.GetAttributeValue(attribName) != null; },
+            replaceHash, hiddenNames)) attributes_have_changed = true;
 
           // These three selections start from the drawing's values. The first checkbox clears all
           // three, and otherwise each combo box may override its value.
@@ -338,15 +304,10 @@
             } else if (FTCircuit._f217a_(circ.Components, old_description, new_description)) save_schematics = true;
           }
 
-          // Hidden names are restored from the old list only if the grid did not re-add them. Each
-          // restored one is marked inherited, and that counts as a change the first time.
-          if (oldlist != null) {
-            foreach (FTComponent.ComponentAttribute attrib in oldlist)
-              if (hiddenNames.ContainsKey(attrib.name) && !circ.HasAttribute(attrib.name)) {
-                if (!attrib.inherited) { attrib.inherited = true; attributes_have_changed = true; } // always tell that it changed, if it was not inherited yet
-                circ._f2ae9_.Add(attrib);
-              }
-          }
+          // Runs after the description rename, so that rename does not see the hidden attributes.
+          if (RestoreHiddenAttributes(circ._f2ae9_, oldlist,
+            delegate(string attribName) { return circ.HasAttribute(attribName); },
+            hiddenNames)) attributes_have_changed = true;
 
           // Attribute renames are qualified by the node text under the project root, or by the new
           // description when there is no tree. For example, "P.D1.x" becomes "P.D1.y".
@@ -368,8 +329,8 @@
 
           filenameprint = node._f2125_;
 
-          // Same attribute rebuild as the drawing branch, checked against the node instead of the
-          // drawing.
+          // The list is prepared as in the drawing branch and filled by the same helper, which
+          // checks names against the node instead of the drawing.
           List<FTComponent.ComponentAttribute> oldlist = null;
           if (node._f2ae9_ == null) node._f2ae9_ = new List<FTComponent.ComponentAttribute>(_f1ee6_.Rows.Count);
           else {
@@ -380,35 +341,9 @@
           Hashtable replaceHash = new Hashtable();
 
           Dictionary<string, bool> hiddenNames = new Dictionary<string, bool>();
-          foreach (DataGridViewRow row in _f1ee6_.Rows) {
-            string name = _f1e83_(row);
-            if (String.IsNullOrEmpty(name)) continue;
-            if ((row.Cells[3].Value != null) && ((bool)row.Cells[3].Value)) {
-              // => Attribute was hidden => just save name
-              hiddenNames[name] = true;
-              continue;
-            }
-            if (node.GetAttributeValue(name) != null) continue; // double name
-
-            // get component attribute from grid
-            FTComponent.ComponentAttribute orig_attrib = (FTComponent.ComponentAttribute)row.Tag;
-            if ((orig_attrib != null) && (orig_attrib.name != name) && (!replaceHash.ContainsKey(orig_attrib.name))) {
-              replaceHash.Add(orig_attrib.name, name);
-            }
-            string nametext = (row.Cells[1].Value == null) ? "" : row.Cells[1].Value.ToString();
-            if (row.Cells[1].Tag != null && (row.Cells[1].Tag is string)) nametext = (string)row.Cells[1].Tag;
-            string value = (row.Cells[4].Value == null) ? "" : row.Cells[4].Value.ToString();
-
-            FTComponent.ComponentAttribute new_attrib = new FTComponent.ComponentAttribute(name, nametext, value);
-            if ((orig_attrib != null) && (oldlist != null) && (oldlist.Contains(orig_attrib))) {
-              // use ID of old attrib
-              new_attrib.ID = orig_attrib.ID;
-
-              if (orig_attrib.value != new_attrib.value) attributes_have_changed = true;
-            } else attributes_have_changed = true;
-
-            node._f2ae9_.Add(new_attrib);
-          }
+          if (AddAttributesFromGrid(node._f2ae9_, oldlist,
+            delegate(string attribName) { return node.GetAttributeValue(attribName) != null; },
+            replaceHash, hiddenNames)) attributes_have_changed = true;
 
           // Same selection rules as the drawing branch, starting from the node's stored values.
           _f1b30_ = node._f1112_;
@@ -444,18 +379,16 @@
           FTTreeNode proj = node._f3267_;
           if (proj != null) {
             string parentName = (node.Parent != null) ? proj._f3293_(node.Parent) : null;
-            if (oldDescription != newDescription)
-              if (parentName != null) {
-                if (proj._f217a_(parentName + "." + oldDescription, parentName + "." + newDescription)) attributes_have_changed = true;
-              } else if (proj._f217a_(oldDescription, newDescription)) attributes_have_changed = true;
-
-            if (oldlist != null) {
-              foreach (FTComponent.ComponentAttribute attrib in oldlist)
-                if (hiddenNames.ContainsKey(attrib.name) && !node.HasAttribute(attrib.name)) {
-                  if (!attrib.inherited) { attrib.inherited = true; attributes_have_changed = true; } // always tell that it changed, if it was not inherited yet
-                  node._f2ae9_.Add(attrib);
-                }
-            }
+            if (oldDescription != newDescription) {
+              // The new title itself is a change, even if nothing refers to the old one.
+              attributes_have_changed = true;
+              if (parentName != null) proj._f217a_(parentName + "." + oldDescription, parentName + "." + newDescription);
+              else proj._f217a_(oldDescription, newDescription);
+            }
+
+            if (RestoreHiddenAttributes(node._f2ae9_, oldlist,
+              delegate(string attribName) { return node.HasAttribute(attribName); },
+              hiddenNames)) attributes_have_changed = true;
 
             foreach (string oldname in replaceHash.Keys) {
               string newname = (string)replaceHash[oldname];
@@ -544,8 +477,8 @@
         if (_f1ee9_.Checked) filenameprint._f25f3_ = true;
         else filenameprint._f25f3_ = false;
 
-        // The project node's change flag is raised only for attribute, name or inherited-state
-        // changes.
+        // The project node's change flag is raised only for attribute changes (including renamed
+        // and removed ones), renamed references, inherited-state changes and new tree node titles.
         if (save_schematics || attributes_have_changed) if (circ != null) circ.SetChangedFlag();
         if (attributes_have_changed) if (node != null) node._f3267_.SetChangedFlag();
 
@@ -798,5 +731,69 @@
       } // of try
       catch { }
     }
+
+    /// <summary>
+    /// Fills the emptied attribute list of a drawing or tree node from the grid, in row order.
+    /// Renames are collected in replaceHash (old name to new name, first rename wins) and the names
+    /// of hidden rows in hiddenNames. Returns true if an attribute is new, renamed or has another
+    /// value; removed attributes are detected by RestoreHiddenAttributes.
+    /// </summary>
+    private bool AddAttributesFromGrid(ICollection<FTComponent.ComponentAttribute> attributes,
+      List<FTComponent.ComponentAttribute> oldlist, Predicate<string> hasValue,
+      Hashtable replaceHash, Dictionary<string, bool> hiddenNames) {
+      bool changed = false;
+      foreach (DataGridViewRow row in _f1ee6_.Rows) {
+        string name = _f1e83_(row);
+        if (String.IsNullOrEmpty(name)) continue;
+        // Hidden rows get no new attribute and take no part in renames.
+        if ((row.Cells[3].Value != null) && ((bool)row.Cells[3].Value)) {
+          hiddenNames[name] = true;
+          continue;
+        }
+        if (hasValue(name)) continue; // double name => the earlier row wins
+
+        // The row Tag holds the attribute the row was loaded from, or null for a row added in the
+        // grid.
+        FTComponent.ComponentAttribute orig_attrib = (FTComponent.ComponentAttribute)row.Tag;
+        if ((orig_attrib != null) && (orig_attrib.name != name) && (!replaceHash.ContainsKey(orig_attrib.name))) {
+          replaceHash.Add(orig_attrib.name, name);
+        }
+        string nametext = (row.Cells[1].Value == null) ? "" : row.Cells[1].Value.ToString();
+        // A string in cell 1's Tag takes priority over the cell's displayed value.
+        if (row.Cells[1].Tag != null && (row.Cells[1].Tag is string)) nametext = (string)row.Cells[1].Tag;
+        string value = (row.Cells[4].Value == null) ? "" : row.Cells[4].Value.ToString();
+
+        FTComponent.ComponentAttribute new_attrib = new FTComponent.ComponentAttribute(name, nametext, value);
+        if ((orig_attrib != null) && (oldlist != null) && (oldlist.Contains(orig_attrib))) {
+          // use ID of old attrib
+          new_attrib.ID = orig_attrib.ID;
+
+          if (orig_attrib.name != name || orig_attrib.value != new_attrib.value) changed = true;
+        } else changed = true;
+
+        attributes.Add(new_attrib);
+      }
+      return changed;
+    }
+
+    /// <summary>
+    /// Puts hidden attributes from the old list back, unless the grid re-added their names, and
+    /// marks them inherited. Returns true if one was not inherited yet, or if the finished list
+    /// differs in size from the old one, which means that an attribute was removed.
+    /// </summary>
+    private static bool RestoreHiddenAttributes(ICollection<FTComponent.ComponentAttribute> attributes,
+      List<FTComponent.ComponentAttribute> oldlist, Predicate<string> hasAttribute,
+      Dictionary<string, bool> hiddenNames) {
+      if (oldlist == null) return false;
+      bool changed = false;
+      foreach (FTComponent.ComponentAttribute attrib in oldlist) {
+        if (!hiddenNames.ContainsKey(attrib.name) || hasAttribute(attrib.name)) continue;
+        if (!attrib.inherited) { attrib.inherited = true; changed = true; }
+        attributes.Add(attrib);
+      }
+      // Added attributes were already reported by the grid pass, so comparing sizes is enough here.
+      if (attributes.Count != oldlist.Count) changed = true;
+      return changed;
+    }
   }
 }
